The start of engage builder lets a caller read and set the motion type, but it offers no way to exchange the radial and axial directions of that type. Anyone adapting an operation whose approach should lead with the other direction has to know which types are counterparts and write that mapping in their own code, where the two clear-then-direct types are easy to forget.

Let callers exchange the directions on a builder in one step and learn whether anything changed. Let them also get the counterpart of a given type without a builder. Types that name no direction must stay as they are.

The builder holds one setting, the start of engage motion type, and exposes it through the read-write property StartOfEngageMotionType. Four of the six enum members name a direction: RadialThenAxial, AxialThenRadial, ClearRadialThenDirect and ClearAxialThenDirect. They form two pairs that differ only in which direction is named first or is cleared. Nothing in the class expresses that relation, so a caller who wants the other member of a pair has to work it out from the names.

Take a builder set to ClearAxialThenDirect, which is number 5. Today the caller reads the property, compares the result with the enum members, and assigns ClearRadialThenDirect, which is number 4. If the caller's own mapping covers only RadialThenAxial and AxialThenRadial, the value 5 matches nothing and the builder silently keeps its old approach. The mapping is knowledge about the enum, so it belongs beside the enum.

I split the feature into two members. GetAxisSwappedMotionType is a static method that takes a motion type and returns its counterpart, with no native call. SwapStartOfEngageAxes is an instance method that reads the current type, asks the static method for the counterpart, and writes it back if it differs. The split lets a caller preview or compare a type without a builder, and it lets a test check the mapping without a running session.

The mapping is a switch with one case per directional member. The numbering offers a shortcut, because the pairs are 2 and 3, and 4 and 5, so flipping the lowest bit would exchange them. I reject that, because the same operation turns Automatic, which is 0, into Direct, which is 1, and would need an extra guard. It would also tie the logic to numbers that exist for the native side. Named cases say what is meant and can be checked by eye.

Automatic and Direct name no direction, so the switch returns them unchanged through its default branch. The same branch handles a number that is not a declared member. For example, a cast of 9 gives 9 back. I prefer that to throwing, because the method has no counterpart to offer for such a number, and replacing it with a declared member would be a guess. On a builder whose current value is 9, the swap leaves the setting alone and returns false.

SwapStartOfEngageAxes goes through the existing property and does not call the native functions itself. According to the comment at the top of the file, each accessor makes the JAM calls in a fixed order and turns a nonzero return code into an NXException. Using the property keeps that handling in one place, and an error from either the get or the set reaches the caller as the same exception type as today. If the get fails, no set is attempted.

The set happens only when the counterpart differs from the current type. With ClearAxialThenDirect, the method reads 5, writes 4 and returns true. With Automatic, it reads 0, gets 0 back, writes nothing and returns false. The setter passes "cam_base" to StartCall while the getter passes no argument, so a set is probably treated as a recorded modification, and a set that changes nothing is better avoided. The boolean result tells the caller which of the two happened without a second read.

Existing use is unaffected. NcmTurningBuilder and TurnAvoidanceGeomBuilder both expose this builder through AvoidanceStartOfEngageBuilder, so both gain the new operation with no work of their own. The property keeps its name and type, and the enum members keep their names, order and numbers, which matters because those numbers are sent to the native calls. Both additions are new public members under names that do not clash with anything in the lines around them.

Some comments need to follow the code. The opening comment describes the accessor call order, so it should also say that the swap performs one get and at most one set. The class summary should point to the new operation. The note in the enum about inserting members should add that a member naming a radial or axial direction needs a case in GetAxisSwappedMotionType. Without one, the default branch returns the new member unchanged and the swap reports false, which is easy to miss.

A test should pin down the mapping for all six members: the four directional ones map to their partners, and Automatic and Direct map to themselves. It should also check that applying the mapping twice returns the starting value, and that an undeclared number such as 9 comes back as 9. With a real builder, one test should set RadialThenAxial, swap, and expect true and AxialThenRadial. Another should start from Direct and expect false with Direct still in place. Whether the native side accepts every directional type for every operation still has to be checked there; if it refuses one, the property setter raises the error.

@@ -3,7 +3,8 @@
  * tagged object. Both accessors follow the same order: JAM.StartCall, then JAM.SetLicenseContext,
  * then the native get or set call keyed by the object's Tag. Any nonzero return code becomes an
  * NXException before a value is returned. The getter calls StartCall with no argument, while the
- * setter passes "cam_base".
+ * setter passes "cam_base". SwapStartOfEngageAxes goes through the same property: one get, then one
+ * set only if the motion type that was read has a counterpart with the two directions exchanged.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Represents a start of engage builder in the NX Open C# API.
+    /// The motion type is a read-write property, and its radial and axial directions can be
+    /// exchanged in place with <see cref="SwapStartOfEngageAxes"/>.
     /// </summary>
     public class TurnAvoidanceStartOfEngageBuilder : TaggedObject
     {
@@ -64,6 +67,8 @@
             /// Only Automatic is numbered explicitly, and each later member is one more than the
             /// one before, so Direct is 1 and ClearAxialThenDirect is 5. Inserting or reordering
             /// members would change the numbers sent to the native calls.
+            /// A member that names a radial or axial direction also needs a case in
+            /// GetAxisSwappedMotionType, which otherwise returns it unchanged.
             /// </summary>
             Automatic = 0,
             Direct,
@@ -72,6 +77,31 @@
             ClearRadialThenDirect,
             ClearAxialThenDirect
         };
+
+        /// <summary>
+        /// Returns the start of engage move type with the radial and axial directions exchanged
+        /// </summary>
+        /// <param name="motionType">The start of engage move type to convert</param>
+        /// <returns>
+        /// The counterpart of the given type. Automatic and Direct name no direction and are
+        /// returned unchanged, as is any value that is not a declared member.
+        /// </returns>
+        public static StartOfEngageMotionTypes GetAxisSwappedMotionType(StartOfEngageMotionTypes motionType)
+        {
+            switch(motionType)
+            {
+                case StartOfEngageMotionTypes.RadialThenAxial:
+                    return StartOfEngageMotionTypes.AxialThenRadial;
+                case StartOfEngageMotionTypes.AxialThenRadial:
+                    return StartOfEngageMotionTypes.RadialThenAxial;
+                case StartOfEngageMotionTypes.ClearRadialThenDirect:
+                    return StartOfEngageMotionTypes.ClearAxialThenDirect;
+                case StartOfEngageMotionTypes.ClearAxialThenDirect:
+                    return StartOfEngageMotionTypes.ClearRadialThenDirect;
+                default:
+                    return motionType;
+            }
+        }
 
         public StartOfEngageMotionTypes StartOfEngageMotionType 
         {
@@ -104,5 +134,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges the radial and axial directions of the current start of engage move type
+        /// </summary>
+        /// <remarks>
+        /// The type is written back only when it changes, so a builder set to Automatic or Direct
+        /// gets no native set call. An error from either native call is thrown as an NXException.
+        /// </remarks>
+        /// <returns>True if the type was changed, false if it has no counterpart</returns>
+        public bool SwapStartOfEngageAxes()
+        {
+            StartOfEngageMotionTypes currentType = StartOfEngageMotionType;
+            StartOfEngageMotionTypes swappedType = GetAxisSwappedMotionType(currentType);
+            if(swappedType == currentType)
+            {
+                return false;
+            }
+            StartOfEngageMotionType = swappedType;
+            return true;
+        }
     }
 }
